View state can only be written one value at a time, and each write is saved on its own. A screen that stores several settings of one group has to write them one after another, so a failure halfway leaves a mix of new and old values that never existed on screen. We want to be able to save several values of a group in one call, stored together or not at all. If a key appears twice, the last value should count. Keys that are not passed must stay as they are, and saving a single value must keep working.

The write side has one entry point, setAttr, and it handles exactly one key. It looks up the row for person, company, group and key, adds a row or updates the one it finds, and then calls db.SaveChanges before returning true. Reading is different: getAttrListByGroup hands back a whole group as a list of ViewState objects. So a caller can load a group in one step but can only put it back piece by piece, with a separate save behind every piece.

Take a group "orders" with stored rows sort = "name" and size = "10", and a user who switches to sort = "date" and size = "25". Today that is two setAttr calls. The first saves "date" and returns true. If the second throws, it logs and returns false, and the stored group is now sort = "date" with size = "10". No screen ever showed that combination, and the caller cannot easily put it back, because the first value is already saved. With a group write, both rows change before a single SaveChanges, so either "date" and "25" are both stored or "name" and "10" both remain.

The tempting shortcut is a new method that loops over setAttr. It would spare callers some typing but keep the actual fault, since every turn of the loop would still save by itself. The other shortcut is an explicit transaction around such a loop. That gives the right result, but it adds transaction handling to a class that shows none in its write path, while Entity Framework already wraps one SaveChanges in a transaction. Preparing all rows and saving once is the smaller and clearer way.

I therefore move the upsert into a private writeAttrs that takes a group code, a list of ViewState and the LoginInfo. setAttr becomes a thin wrapper that passes a list of one, and the new public setAttrListByGroup passes the caller's list. Both keep their own try and catch, so errors are still logged and turned into false, and setAttr keeps its log text. One upsert for both entry points means the matching rule and the stored columns cannot drift apart.

For matching I consider loading the whole group once and comparing keys in memory. That costs one query instead of one per key, but it changes who decides whether two keys are equal. The database compares by its collation, which probably ignores case, whereas a plain string comparison in C# does not. A stored "Sort" and an incoming "sort" could then turn into two rows where setAttr finds one today. I keep the existing filter in the database, one lookup per key. A view's group is probably small, so the extra queries are a fair price for identical matching.

The order of lookup and change matters too. If I looked up a row, changed it and then moved on to the next key, a lookup that fails on the third key would leave two modified rows waiting in the context. The method would return false, yet the next successful save on the same context would write them. So writeAttrs first collects every pair of attribute and row with ToList, and only then touches anything. A null list or a null entry also fails in that first phase, before any row has changed.

Duplicate keys need a decision because of this. Suppose nothing is stored and the list holds sort = "name" followed by sort = "date". Two setAttr calls today add a row with the first and update it with the second, which leaves one row with "date". With all lookups done up front, both would find nothing and two rows would be added. Grouping by attr_code and taking the last entry of each group restores the sequential result: one row, "date". Keys that differ only in case are not collapsed, so a new pair of that sort would be added twice; that seems an unlikely input and I leave it.

ViewState carries its own groupcode, so the list could disagree with the argument. I let the argument decide and ignore the one on the entries. A call then always concerns exactly one group, and entries built without a group code work as well. Keys that are absent from the list are left alone instead of being deleted, because a caller who sends two of five settings most likely means to change two. An empty list prepares nothing and returns true.

The dates are text, and that format has to stay: short date, one space, short time in the current culture. Today the code reads DateTime.Now separately for each part and each column, so a new row can get a create_date and a last_update that differ by a minute, or even a date from before midnight with a time from after it. I read the clock once per call and use the same text throughout, so all rows written together carry the same last_update. An update still leaves create_date untouched.

One limit remains. If SaveChanges itself fails, the prepared rows stay in the context, just as a failed setAttr leaves its row there now. Undoing that would mean resetting entity states by hand, which is a separate matter and would alter the single write as well. Whether it matters depends on how long a context lives, probably one request, and that still has to be checked. The stored data is consistent at the moment the call returns false.

For existing callers of setAttr nothing needs to change: the signature, the true or false result and the saved columns are the same. The two comments that describe the class and the group read should mention the new possibility, since the list returned by getAttrListByGroup can now be altered and handed straight back.

Tests should pin down a mixed list in which one key exists and one does not, checking that the first row keeps its create_date, the second is added, and a third stored key is unchanged. A further case sends the same new key twice and expects one row with the last value. The most important one makes the save fail with two changed keys and checks, through a fresh context, that neither value is stored. A single setAttr that adds and then updates completes the set.

@@ -3,8 +3,9 @@
  * group code taken from the LoginInfo passed in. Reads return either all attributes of one group,
  * projected into ViewState objects, or the value of a single key. Writing is an upsert: an
  * existing row for the same person, company, group and key is updated in place, otherwise a new
- * row is added, and the change is saved at once. On any exception the methods log and return null
- * or false.
+ * row is added. One value or several values of one group can be written per call; each call saves
+ * once, so its values are stored together or not at all. On any exception the methods log and
+ * return null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
                 var personID = LoginUser.person_id;
                 // Filters on person, group and company together, so rows of the same group under
                 // another company are not returned; an unknown group yields an empty list.
+                // The result can be changed and handed back to setAttrListByGroup.
                 var ViewStates = db.person_last_viewstate.Where(o => o.person_id == personID && o.groupcode == groupcode && o.company_id == LoginUser.company)
                     .Select(o => new ViewState
                         {
@@ -78,41 +80,8 @@
         {
             try
             {
-
-
-                string GroupCode = Attribute.groupcode;
-                string AttrCode = Attribute.attr_code;
-
-                // The match uses the same person, company, group and key fields as getAttrByKey,
-                // so a value written here is what that method reads back.
-                person_last_viewstate viewstate = db.person_last_viewstate.Where(o => o.person_id == LoginUser.person_id && o.company_id == LoginUser.company && o.groupcode == GroupCode && o.attr_code == AttrCode).FirstOrDefault();
-
-                if (viewstate == null)
-                {
-
-                    person_last_viewstate vs = new person_last_viewstate();
-                    vs.person_id = LoginUser.person_id;
-                    vs.company_id = LoginUser.company;
-                    vs.groupcode = Attribute.groupcode;
-                    vs.attr_code = Attribute.attr_code;
-                    vs.attr_value = Attribute.attr_value;
-                    // Dates are kept as text: the short date and the short time in the current
-                    // culture's format, joined by one space.
-                    vs.create_date = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                    vs.last_update = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-
-                    db.person_last_viewstate.Add(vs);
-
-                }
-                else
-                {
-                    // create_date is left unchanged, so it keeps the time of the first write.
-                    viewstate.last_update = DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString();
-                    viewstate.attr_value = Attribute.attr_value;
-                }
-
-
-                db.SaveChanges();
+                ViewState attr = new ViewState { attr_code = Attribute.attr_code, attr_value = Attribute.attr_value };
+                writeAttrs(Attribute.groupcode, new List<ViewState> { attr }, LoginUser);
                 return true;
             }
 
@@ -123,5 +92,73 @@
                 return false;
             }
         }
+
+
+        // Writes several values of one group, all or none. The groupcode argument decides the
+        // group; the one on the entries is ignored. Stored keys missing from the list are kept.
+        public bool setAttrListByGroup(string groupcode, List<ViewState> Attributes, LoginInfo LoginUser)
+        {
+            try
+            {
+                writeAttrs(groupcode, Attributes, LoginUser);
+                return true;
+            }
+
+
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "Data:ViewStateManager:setAttrListByGroup", groupcode);
+                return false;
+            }
+        }
+
+
+        private void writeAttrs(string groupcode, List<ViewState> Attributes, LoginInfo LoginUser)
+        {
+            // Dates are kept as text: the short date and the short time in the current culture's
+            // format, joined by one space. All rows of one call get the same text.
+            DateTime now = DateTime.Now;
+            string stamp = now.ToShortDateString() + " " + now.ToShortTimeString();
+
+            // A key given twice counts once, with its last value. All rows are looked up before
+            // any is changed, so a failing lookup leaves no half-prepared rows in the context.
+            // The match uses the same person, company, group and key fields as getAttrByKey,
+            // so a value written here is what that method reads back.
+            var pending = Attributes.GroupBy(a => a.attr_code).Select(g => g.Last())
+                .Select(a => new
+                    {
+                        attr = a,
+                        row = db.person_last_viewstate.Where(o => o.person_id == LoginUser.person_id && o.company_id == LoginUser.company && o.groupcode == groupcode && o.attr_code == a.attr_code).FirstOrDefault()
+                    }).ToList();
+
+            foreach (var item in pending)
+            {
+                person_last_viewstate viewstate = item.row;
+
+                if (viewstate == null)
+                {
+
+                    person_last_viewstate vs = new person_last_viewstate();
+                    vs.person_id = LoginUser.person_id;
+                    vs.company_id = LoginUser.company;
+                    vs.groupcode = groupcode;
+                    vs.attr_code = item.attr.attr_code;
+                    vs.attr_value = item.attr.attr_value;
+                    vs.create_date = stamp;
+                    vs.last_update = stamp;
+
+                    db.person_last_viewstate.Add(vs);
+
+                }
+                else
+                {
+                    // create_date is left unchanged, so it keeps the time of the first write.
+                    viewstate.last_update = stamp;
+                    viewstate.attr_value = item.attr.attr_value;
+                }
+            }
+
+            db.SaveChanges();
+        }
     }
 }
